The device song list reports a sync state, but it keeps no record of what has changed since the last sync. After a successful sync, creating a song leaves the state at completed, and a song removed through the song list interface vanishes without trace. Code that has to bring the device up to date cannot tell which songs are new or which are gone. The list should be able to say whether anything is outstanding, and which songs were created or removed, until a sync succeeds. A failed sync must keep that record, and clearing the list must discard it.

The song list carries a sync state in mySyncState, and that single value is all it knows about syncing. The completion handler writes CompletedOK or CompletedWithError into it, ClearList puts it back to Unknown, and the internal setter stores whatever it is given. None of these places relates the state to the songs themselves, so the state describes how the last run ended and says nothing about what has happened to the list since.

The cause shows at both ends of a song's life. The constructor that takes a title stores the iPhoneDataItem and picks an XId, but leaves no mark that the song is new. At the other end, the explicit ISongList.RemoveAt only forwards to base.RemoveAt, so once it returns the list holds no reference to the song it dropped.

Take a list with two songs whose TrackId values are 10 and 11, and a state of CompletedOK. Today, calling CreateSongItem with the title "Intro" appends a third song and the state stays CompletedOK. Calling RemoveAt(0) through ISongList then takes out song 10. The list now holds song 11 and "Intro", and nothing in it tells that one of them is new or that 10 ever existed.

With the new members, the same sequence gives a HasPendingChanges of true, a GetPendingAdditions result holding only "Intro", and a GetPendingRemovals result holding only the song with TrackId 10. SyncState still reads CompletedOK, because it keeps its meaning as the outcome of the last run. If a run then succeeds, both results are empty and HasPendingChanges is false.

I considered changing the sync state itself whenever a song is created or removed, for example by falling back to Unknown. That would alter what present readers of SyncState get, and it would still only say that something changed, not what. A separate record answers the more useful question and leaves the reported state alone.

For additions I put the mark on the song, not in a second collection on the list. The title constructor is the one that makes a new song, so it sets the mark; a song built around an existing XSongItem never gets it. The list finds its additions by scanning itself, so a new song that leaves the list by any route simply stops being reported. A separate collection of added songs would have to be kept in step with every such route.

Removals cannot be derived that way, because a removed song is no longer there to be scanned. The list therefore has to hold on to the songs it drops, and it keeps the song objects, not just their TrackId values, so that whoever handles the removal can read whatever it needs. A song that still carries the addition mark is not recorded when it goes: no sync has covered it, so creating "Intro" and removing it again before the next sync leaves nothing outstanding.

The order inside RemoveAt matters. The song has to be found before the base removes it, but it should be recorded only after the base has returned, so that a removal that throws leaves no false entry. I also don't want to read base[index] first, since a bad index might then fail in a different way than it does today. A small scan returns null when the position doesn't exist, and base.RemoveAt still decides what a bad index means, exactly as now.

Settling belongs in one place. The handler writes the field directly while other code in the assembly can use the setter, so there are two ways to reach CompletedOK. I route the handler through the property and let the setter settle the record when the value is CompletedOK. Any other value, CompletedWithError included, leaves the record untouched, so a failed run can be retried with the same additions and removals still known.

ClearList needs its own decision. It empties the list and resets the state to Unknown, which reads as starting over and not as somebody deleting every song. Recording each song as a removal there would be dangerous, because a later sync could take it as an instruction to delete them from the device. So clearing drops the remembered removals, and the unsynced additions disappear with the songs that carried the mark.

CopyTo stays as it is in behaviour: it still only calls the base. The addition mark is therefore not carried to the target, which is right, because whether a song has been synced belongs to that one object in its own list and not to its data. The summary there should say so, since a reader might otherwise take it for an oversight.

There are two limits I accept. Only removals made through ISongList are recorded; code that removes a song through the base list directly passes by this method, and whether any does still has to be checked. Also, success settles everything outstanding at that moment, so a song created while a run is under way counts as covered by it. Telling those apart needs a marker for where a run starts, and that is better settled together with the code that starts runs.

The two result lists are fresh copies. A caller can walk the removals while the state changes to CompletedOK, or alter the returned list, without disturbing the record. The scan for additions costs one pass over the songs per question, which is reasonable for something asked around a sync, and HasPendingChanges stops at the first hit.

Tests should pin the sequence above, with the additions and removals checked separately, and then both endings: the setter given CompletedOK empties the record, while CompletedWithError keeps it. They should also cover creating and removing a song before any sync, removing a song that was created and then synced, which must be reported as a removal, clearing a list with outstanding changes, and a bad index, which must fail as it does today and record nothing.

@@ -1,7 +1,8 @@
 /*
  * Provides song items and a song list tied to one iPhoneDataItem rather than to the whole data
  * set. The list creates songs with its own iPhoneDataItem, appends them and finds them by TrackId.
- * Its sync members mirror those of the album list but report low priority.
+ * Its sync members mirror those of the album list but report low priority. The list also knows
+ * which songs were created or removed since the last successful sync.
  */
 #region Using directives
 
@@ -20,11 +21,14 @@
 
 	internal class iTunesSongDataItem : DataItem<XSongItem>, ISongItem
 	{
+		bool			myPendingAdd;
 		iPhoneDataItem	myData;
 
 		public iTunesSongDataItem(iPhoneDataItem data, string title) : base(title)
 		{
 			myData			= data;
+
+			myPendingAdd	= true;
 
 			// Uses the same id scheme as new data items: a non-negative XId from a Random seeded
 			// by a Guid's hash, with no check against other songs.
@@ -36,6 +40,16 @@
 			myData			= data;
 		}
 
+		/// <summary>
+		/// True for a song created from a title until a successful sync has covered it. Songs that
+		/// wrap an existing XSongItem start out as false.
+		/// </summary>
+		internal bool PendingAdd
+		{
+			get {return myPendingAdd;}
+			set {myPendingAdd = value;}
+		}
+
 		#region ISyncItem Member
 
 		public IAsyncOperation BeginSync(SyncItemCompletedHandler callback, object state)
@@ -49,7 +63,8 @@
             return null;
         }
 		/// <summary>
-		/// Adds nothing to the base copy, so DataItem alone decides what gets copied.
+		/// Adds nothing to the base copy, so DataItem alone decides what gets copied. PendingAdd is
+		/// left out on purpose: it belongs to this object, not to the song's data.
 		/// </summary>
 		public override void CopyTo(object obj)
 		{
@@ -68,24 +83,30 @@
 		iPhoneDataItem	myData;
 		SyncState		mySyncState;
 
+		// Songs taken out since the last successful sync, in order of removal.
+		readonly List<iTunesSongDataItem>	myRemovedSongs	= new List<iTunesSongDataItem>();
+
 		internal iTunesSongDataList(iPhoneDataItem data)
 		{
 			myData		= data;
 		}
 
 		/// <summary>
-		/// Resets the sync state to Unknown together with emptying the list.
+		/// Resets the sync state to Unknown together with emptying the list. This is a fresh start,
+		/// not a removal of each song, so pending changes are forgotten as well.
 		/// </summary>
 		internal void ClearList()
 		{
 			mySyncState	= SyncState.Unknown;
 			ListClear();
+			myRemovedSongs.Clear();
 		}
 
 		#region ISongList Member
 
 		/// <summary>
 		/// The new song shares this list's iPhoneDataItem and is appended before it is returned.
+		/// It counts as a pending addition until a sync succeeds.
 		/// </summary>
 		public ISongItem CreateSongItem(string title)
 		{
@@ -108,6 +129,79 @@
         }
         #endregion
 
+		#region Pending changes
+
+		/// <summary>
+		/// True while a created or removed song has not been covered by a successful sync.
+		/// </summary>
+		internal bool HasPendingChanges
+		{
+			get
+			{
+				if (myRemovedSongs.Count > 0) return true;
+				foreach (iTunesSongDataItem item in this)
+				{
+					if (item.PendingAdd) return true;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns a new list with the songs created since the last successful sync, in list order.
+		/// </summary>
+		internal IList<ISongItem> GetPendingAdditions()
+		{
+			List<ISongItem>		songs	= new List<ISongItem>();
+			foreach (iTunesSongDataItem item in this)
+			{
+				if (item.PendingAdd) songs.Add(item);
+			}
+			return songs;
+		}
+
+		/// <summary>
+		/// Returns a new list with the songs removed through ISongList since the last successful
+		/// sync, in order of removal. Songs that were never synced are not part of it.
+		/// </summary>
+		internal IList<ISongItem> GetPendingRemovals()
+		{
+			List<ISongItem>		songs	= new List<ISongItem>();
+			foreach (iTunesSongDataItem item in myRemovedSongs)
+			{
+				songs.Add(item);
+			}
+			return songs;
+		}
+
+		/// <summary>
+		/// Treats the present content of the list as synced.
+		/// </summary>
+		private void SettlePendingChanges()
+		{
+			foreach (iTunesSongDataItem item in this)
+			{
+				item.PendingAdd	= false;
+			}
+			myRemovedSongs.Clear();
+		}
+
+		/// <summary>
+		/// Returns the song at the given position, or null when there is no such position.
+		/// </summary>
+		private iTunesSongDataItem FindSongAt(int index)
+		{
+			int		position	= 0;
+			foreach (iTunesSongDataItem item in this)
+			{
+				if (position == index) return item;
+				position++;
+			}
+			return null;
+		}
+
+		#endregion
+
 		#region ISupportSync member
 
 		public IAsyncOperation BeginSync2(SyncCompletedHandler callback, object state)
@@ -118,9 +212,9 @@
 		private void iTunesSongDataList_SyncCompleted(object sender, SyncCompletedEventArgs e)
 		{
 			if(e.Result == ErrorCode.Success)
-				mySyncState		= SyncState.CompletedOK;
+				SyncState		= SyncState.CompletedOK;
 			else
-				mySyncState		= SyncState.CompletedWithError;
+				SyncState		= SyncState.CompletedWithError;
 		}
 
 		public IAsyncOperation BeginSync(SyncCompletedHandler callback, object state)
@@ -153,6 +247,9 @@
 			internal set
 			{
 				mySyncState = value;
+
+				// Only success settles the pending changes; after an error they are kept for a retry.
+				if (value == SyncState.CompletedOK) SettlePendingChanges();
 			}
 		}
 
@@ -165,12 +262,16 @@
 
 
         /// <summary>
-        /// These explicit ISongList members forward to the base list; the indexer returns the
-        /// stored song typed as ISongItem.
+        /// These explicit ISongList members forward to the base list; RemoveAt also remembers a
+        /// song that was already synced as a pending removal, and the indexer returns the stored
+        /// song typed as ISongItem.
         /// </summary>
         void ISongList.RemoveAt(int index)
         {
+            // A bad index gives null here and is left to the base list to deal with.
+            iTunesSongDataItem song = FindSongAt(index);
             base.RemoveAt(index);
+            if (song != null && !song.PendingAdd) myRemovedSongs.Add(song);
         }
 
         ISongItem ISongList.this[int index]
